Once a dialog's password boxes are bound, each box stays tied to the model it had at that moment. If its DataContext is later replaced by another EncryptedPropertyModel, the box keeps showing the previous model's text and ignores changes to the new model's Value. A bound box should follow its DataContext: show the new model's value, or be empty if that value is null without altering the model, and react to that model from then on. Unbinding should end all synchronisation, including pushes from the model into the box, which continue today.

Binding walks the password boxes under a parent, reads each box's DataContext once, copies the model's Value into the box and subscribes a closure to that model's PropertyChanged. Everything on the model side hangs on that single read. Nothing in the binding step watches the DataContext itself, so the link is to the model that happened to be there, not to whichever model the box holds now.

When the DataContext is replaced, two things go wrong. The new model has no listener, so a later change to its Value never reaches the box. The old model still has its listener, but SetPassword refuses to write because it compares the box's DataContext with the model it is given. That check prevents a wrong write, yet the result is a box that no longer hears from anybody and still shows the old text.

Take a box bound to a model whose Value is "alpha", then given a second model whose Value is "beta". Under the present lines the box goes on showing "alpha", and if the second model's Value later becomes "gamma" the box still shows "alpha". With the change, the box shows "beta" as soon as the DataContext is replaced, and "gamma" after the later change. A change on the first model no longer reaches a listener for this box at all.

The natural trigger is the DataContextChanged event that WPF already raises on every framework element, and it carries both the old and the new value. I could ask the dialog to unbind and bind again whenever it swaps a model, but that puts the burden on each caller and repeats the walk over every box for a change in one. The helper already owns the relation between box and model, so it should follow the box by itself.

To follow a box, the model subscription has to be removable, and an anonymous lambda added straight to the event is not. I keep the closure as it stands, because it captures the box and already takes the model from the sender, so one instance serves any model. It only needs to be kept somewhere. A private attached dependency property on the box is the WPF way to do that: its lifetime is the box's own, and no static dictionary has to be cleaned up. One small method then moves the listener from an old model to a new one, and either side may be null.

That same method covers binding, replacement and unbinding. Binding moves the listener from nothing to the current model, replacement moves it from the old value to the new one, and unbinding moves it from the current model to nothing. The early continue for a box without a model has to go, because a box whose model arrives only after binding should be picked up as well. Such a box still gets its listener stored, and simply has nothing to subscribe it to yet.

A null Value needs care. SetPassword leaves the box alone when Value is null, which is right for the first copy and for later changes, but on replacement it would leave the previous model's text in front of the new model. So with "alpha" in the box and a second model whose Value is null, today the box keeps "alpha"; I want it empty. Clearing the box can raise PasswordChanged, and the typing handler would then probably store an empty string in the new model. I take that handler off around the clear, so the model's Value stays null.

If the new DataContext is not an EncryptedPropertyModel, the old model is released and the text in the box stays as it is. There is no model to show at that point, and a DataContext may pass through null on its way to another model. Once a real model arrives, the box shows its value or is emptied, so the leftover text does not survive into it.

Unbinding changes in a way callers can notice. Today it takes off the typing handler only, so a model that changes its Value afterwards still writes into the box. With the listener now removable, leaving it attached would be an odd half state, and following the DataContext has to stop there in any case. The edit connection dialog binds and unbinds by passing itself, and both calls keep their form. It probably unbinds when it is finished with the boxes, but it is worth checking that it does not count on a push after that.

The comments have to keep up. The header says unbinding removes only the typing handler, which stops being true. The remark in SetPassword gives a replaced DataContext as its example of a stale model; the check is still useful, but only for the short time while the replacement is being announced, when another handler may run before ours and make the old model report a change.

Tests should pin down replacement with a non-null value, followed by a change on the new model and one on the old. They should also cover replacement with a null Value, asserting both an empty box and a model that is still null, and a model that arrives after binding. A final case unbinds, changes the model's Value and replaces the DataContext, and expects the box to keep its text both times. These need an STA thread because they create real PasswordBox instances.

@@ -1,11 +1,13 @@
 /*
  * Keeps each PasswordBox under a parent in sync, in both directions, with the
  * EncryptedPropertyModel set as its DataContext. Binding subscribes to typing, copies the model's
- * current value into the box and listens for later Value changes. Unbinding removes only the
- * typing handler.
+ * current value into the box and listens for later Value changes. A bound box follows its
+ * DataContext when that is replaced by another model. Unbinding ends the synchronisation in both
+ * directions.
  */
 namespace Garvovex.Connectors.SDK.Common.Windows
 {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -18,6 +20,13 @@
     /// </summary>
     public class EncryptedPropertyBindingHelper
     {
+        /// <summary>
+        /// Keeps the model listener of a bound box on the box itself, so that it can be taken off a
+        /// model again.
+        /// </summary>
+        private static readonly DependencyProperty ModelListenerProperty = DependencyProperty.RegisterAttached(
+            "ModelListener", typeof(PropertyChangedEventHandler), typeof(EncryptedPropertyBindingHelper));
+
         public static void BindEncryptedProperties(DependencyObject parentObject)
         {
             HookEvents(parentObject);
@@ -44,6 +53,8 @@
                 if (unhook)
                 {
                     passwordBox.PasswordChanged -= passwordBox_PasswordChanged;
+                    passwordBox.DataContextChanged -= passwordBox_DataContextChanged;
+                    MoveListener(passwordBox, passwordBox.DataContext as EncryptedPropertyModel, null);
                     continue;
                 }
 
@@ -55,14 +66,10 @@
                 var property = passwordBox.DataContext as EncryptedPropertyModel;
                 SetPassword(passwordBox, property);
 
-                if (property == null)
-                {
-                    continue;
-                }
-
                 // The closure captures this box, so a later change to the model's Value is pushed
-                // back into the same box.
-                property.PropertyChanged += (sender, e) =>
+                // back into the same box. It takes the model from the sender, so the same listener
+                // serves every model the box is given.
+                PropertyChangedEventHandler modelListener = (sender, e) =>
                     {
                         if (e.PropertyName == "Value")
                         {
@@ -70,15 +77,52 @@
                             SetPassword(passwordBox, currentProperty);
                         }
                     };
+
+                passwordBox.SetValue(ModelListenerProperty, modelListener);
+                MoveListener(passwordBox, null, property);
+                passwordBox.DataContextChanged += passwordBox_DataContextChanged;
             }
         }
 
 
+        private static void MoveListener(PasswordBox passwordBox, EncryptedPropertyModel oldProperty, EncryptedPropertyModel newProperty)
+        {
+            var modelListener = (PropertyChangedEventHandler)passwordBox.GetValue(ModelListenerProperty);
+
+            if (oldProperty != null)
+            {
+                oldProperty.PropertyChanged -= modelListener;
+            }
+
+            if (newProperty != null)
+            {
+                newProperty.PropertyChanged += modelListener;
+            }
+        }
+
+        private static void passwordBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var passwordBox = (PasswordBox)sender;
+            var property = e.NewValue as EncryptedPropertyModel;
+            MoveListener(passwordBox, e.OldValue as EncryptedPropertyModel, property);
+
+            if (property != null && property.Value == null)
+            {
+                // The text of the previous model must not stay in the box. The typing handler is
+                // off meanwhile, so that clearing does not replace the new model's null Value.
+                passwordBox.PasswordChanged -= passwordBox_PasswordChanged;
+                passwordBox.Clear();
+                passwordBox.PasswordChanged += passwordBox_PasswordChanged;
+            }
+
+            SetPassword(passwordBox, property);
+        }
+
         private static void SetPassword(PasswordBox passwordBox, EncryptedPropertyModel property)
         {
-            // A null Value leaves the box unchanged. The DataContext check skips a box that is no
-            // longer bound to this model, for example after the captured box was given a different
-            // DataContext.
+            // A null Value leaves the box unchanged. The DataContext check skips a model that the
+            // box no longer holds, which can still report a change while the replacement of the
+            // DataContext is being announced.
             if (property != null && property.Value != null && passwordBox.DataContext == property)
             {
                 passwordBox.Password = property.Value;
